Tidy the way stop decisions are written in `SoftBreakEventsProcessor`; this is a style change only. Today each kind of event mixes the question "does the debuggee stop here?" with the act of stopping or resuming, so the same stop-or-continue ending is spelled out again and again. The exception branch also buries its user-code rule between the other conditions. A reader should see at a glance what each kind of event decides, and that every event ends in exactly one stop or one resume. `HandleBreakEventSet` should also have a short description. Nothing the debugger does may change.

`HandleBreakEventSet` takes one event and one thread and ends in one of two actions: `Stop` with some args, or `Session.Continue()`. At present every branch performs that action itself. The breakpoint branch has a stop and a continue, the step branch has the same pair, and the exception branch has two of each because it splits on whether a catchpoint exists. The default branch only stops. That makes four separate calls to `Session.Continue()` and five to `Stop` in one switch.

None of this is wrong, but it is hard to check by eye. The property that matters most here is that every event leads to exactly one outcome: a path that does neither would probably leave the debuggee suspended with nobody told. To confirm it today I have to follow each nested `else` in the exception branch and pair it with its `if`. The shape of the code should make that property plain.

The natural split is between deciding and acting. Every stop already differs only in the args it passes, so those args can serve as the decision. I keep a local `stopArgs` that starts as null; a branch that wants to stop assigns it, and a branch that wants to run on leaves it alone. After the switch a single `if` either calls `Stop(thread, stopArgs)` or resumes. All four args classes in use are already accepted where `Stop` expects a `TargetEventArgs`, so assigning them to a local of that type needs no conversion.

I considered a separate handler method for each kind of event. That would shorten the switch, but each handler would still carry its own stop-and-continue pair, so the repetition would only move. The catchpoint check also needs `debuggerThread`, which would have to be passed along or looked up again. A boolean flag beside the args is another option, but it would allow a flag and args that disagree, whereas null args cannot contradict themselves.

The exception branch needs one more step. Its user-code rule takes two statements and a three-line comment before the real decision begins, and it is a self-contained question about the thread. I move it into a private `IsUserCode`, with the explanation as its summary. I keep the order of evaluation: the top frame's assembly is read first and the filters are examined second, even when there are no filters. Returning early on null filters would skip `GetFrames()`, and that is a behaviour change I do not want in a style task.

The unhandled path is the one place where a condition flips. Today `UnhandledExceptionHandlers.Any(...)` being true resumes and the final `else` stops. With resuming as the default result, only the stop needs stating, so the condition becomes `!UnhandledExceptionHandlers.Any(...)`. `Any` still ends at the first handler that asks to continue, so the handlers consulted are the same. The inner catchpoint `if` needs its braces kept around it, otherwise the `else if` would bind to the wrong condition and the handlers would be asked only when a catchpoint had said to continue.

Take an exception whose request has no catchpoint, with two handlers answering false and then true. Under the present lines `Any` is true and `Session.Continue()` runs. Under the new ones the negated condition is false, `stopArgs` stays null, and the ending after the switch calls `Session.Continue()` once. If both handlers answer false, the present code calls `Stop` with `UnhandledExceptionTargetEventArgs(userCode)`; the new code assigns the same args and stops with them after the switch.

For the user-code value, suppose the filters hold assemblies with ids 1 and 2 and the top frame belongs to assembly 3. The present expression gives false, and `IsUserCode` gives false as well. With null filters both give true, and with filters set but no frames both give false because the assembly is null. The value still reaches both the catchpoint check and the args, just as it does now.

Outside this class nothing has to move. The runtime events managers call `HandleBreakEventSet` with an event and a thread, and its name, parameters and void result stay as they are. The method gains a summary saying that it ends in one stop or one resume, which the single ending now makes easy to verify. Comments that explained an `else` now describe the decision that remains, and the long breakpoint condition is broken over two lines.

A test should pin down the outcome for each kind of event rather than the structure. For a breakpoint, a step, an exception with a catchpoint and one without, it should check both answers: either one resume and no target event, or one target event with the expected args type and no resume. An event of any other type should always stop with `TargetEventType.TargetStopped`. The three user-code cases above are worth checking through the args that an unhandled exception carries.

@@ -32,54 +32,59 @@
     [Injected] public SoftStepper Stepper { get; protected internal set; }
     [Injected] public IEnumerable<ISoftDebuggerUnhandledExceptionHandler> UnhandledExceptionHandlers { get; protected internal set; }
 
+    /// <summary>
+    /// Handles one stop event reported on <paramref name="thread"/>. Every event ends in exactly one
+    /// outcome: either the debuggee stops and the session is told why, or it is resumed.
+    /// </summary>
     public void HandleBreakEventSet([NotNull] Event @event, [NotNull] ThreadMirror thread)
     {
       var debuggerThread = thread.GetDebuggerThread(Session);
+      // The cases below only decide: a case that wants to stop sets the args that say why, and a case
+      // that wants to run on leaves them null. The decision is carried out once, after the switch.
+      TargetEventArgs stopArgs = null;
       switch (@event)
       {
         case BreakpointEvent breakpointEvent:
           var info = Session.BreakpointsManager.GetBreakEventInfo(breakpointEvent.Request);
           // Stops only for a registered Breakpoint whose check says not to continue; an unknown
           // request or another kind of break event runs on.
-          if (info?.BreakEvent is Breakpoint breakpoint && !BreakEventsUtil.ShouldContinueOnBreakpoint(breakpoint, debuggerThread, info, Session, Logger))
-            Stop(thread, new TargetEventArgs(TargetEventType.TargetStopped));
-          else
-            Session.Continue();
+          if (info?.BreakEvent is Breakpoint breakpoint &&
+              !BreakEventsUtil.ShouldContinueOnBreakpoint(breakpoint, debuggerThread, info, Session, Logger))
+          {
+            stopArgs = new TargetEventArgs(TargetEventType.TargetStopped);
+          }
           break;
         case StepEvent stepEvent:
           // The stepper decides whether the step has finished; when it has not, the debuggee runs
           // on.
           if (Stepper.OnStepEvent(stepEvent))
-            Stop(thread, new StepCompletedTargetEventArgs());
-          else
-            Session.Continue();
+            stopArgs = new StepCompletedTargetEventArgs();
           break;
         case ExceptionEvent exceptionEvent:
-          var exceptionAssembly = thread.GetFrames().FirstOrDefault()?.Method.DeclaringType.Assembly;
-          // With no assembly filters, every exception counts as user code. With filters, only an
-          // exception whose top frame's assembly is among them counts, and a thread with no frames
-          // counts as not user code.
-          var userCode = Session.AssemblyFilters == null || exceptionAssembly != null && Session.AssemblyFilters.Any(x => x.Id == exceptionAssembly.Id);
-          // When the request has a catchpoint, the catchpoint decides. Without one, a single
-          // unhandled-exception handler asking to continue is enough for the debuggee to run on;
-          // otherwise it stops as unhandled.
+          var userCode = IsUserCode(thread);
+          // When the request has a catchpoint, the catchpoint alone decides.
           if (Session.BreakpointsManager.GetBreakEvent(exceptionEvent.Request) is Catchpoint catchpoint)
           {
             if (!BreakEventsUtil.ShouldContinueOnCatchpoint(catchpoint, userCode, Logger, Session, debuggerThread.CallStack.TopFrame, exceptionEvent.Exception))
-              Stop(thread, new HandledExceptionTargetEventArgs(false, userCode, catchpoint.ExceptionName));
-            else
-              Session.Continue();
+              stopArgs = new HandledExceptionTargetEventArgs(false, userCode, catchpoint.ExceptionName);
           }
-          else if (UnhandledExceptionHandlers.Any(x => x.ShouldContinueOnException(exceptionEvent.Exception)))
-            Session.Continue();
-          else
-            Stop(thread, new UnhandledExceptionTargetEventArgs(userCode));
+          // Without one, the debuggee stops as unhandled unless at least one unhandled-exception
+          // handler asks to continue.
+          else if (!UnhandledExceptionHandlers.Any(x => x.ShouldContinueOnException(exceptionEvent.Exception)))
+          {
+            stopArgs = new UnhandledExceptionTargetEventArgs(userCode);
+          }
           break;
         // Any event of another type stops with a plain stopped event.
         default:
-          Stop(thread, new TargetEventArgs(TargetEventType.TargetStopped));
+          stopArgs = new TargetEventArgs(TargetEventType.TargetStopped);
           break;
       }
+
+      if (stopArgs != null)
+        Stop(thread, stopArgs);
+      else
+        Session.Continue();
     }
 
     private void Stop([NotNull] ThreadMirror thread, [NotNull] TargetEventArgs args)
@@ -89,5 +94,17 @@
       args.Thread = debuggerThread;
       Session.OnTargetEvent(args);
     }
+
+    /// <summary>
+    /// Tells whether an exception thrown on <paramref name="thread"/> counts as user code. With no
+    /// assembly filters, every exception does. With filters, only an exception whose top frame's
+    /// assembly is among them does, and a thread with no frames counts as not user code.
+    /// </summary>
+    private bool IsUserCode([NotNull] ThreadMirror thread)
+    {
+      var exceptionAssembly = thread.GetFrames().FirstOrDefault()?.Method.DeclaringType.Assembly;
+      return Session.AssemblyFilters == null ||
+             exceptionAssembly != null && Session.AssemblyFilters.Any(x => x.Id == exceptionAssembly.Id);
+    }
   }
 }
